The printing tests read a printer file as soon as it exists, although the host may still be writing it. A ticket caught halfway fails its checks for no real reason, and a truncated second PDF copy goes unnoticed. If nothing is printed at all, the tests that print two copies keep waiting for many minutes. Tests should be able to wait for the output they expect, including a number of copies, and fail within a bounded time with the host's output in the message. Also cover two ESC/POS copies through the service, and spool jobs for two different printers.

The weak point is what Impreso takes as its signal. It polls up to 100 times at 200 ms until the .prn file exists, then reads whatever bytes are there and returns them. Existence only says that the host has begun to print. The host is another process, so nothing in these lines guarantees that the ticket is finished when the test reads it.

Take the ticket for Caja1. Suppose the file holds only ESC @ and the emitter's name when the poll looks. The present lines return that short string at once, the check on the first two characters passes, and the later checks on the item, the total and the paper cut fail, although the host would have written them a moment later. The failure looks like a template fault but is only a matter of timing.

Two tests already know about this and work around it. The PDF test and the spool test each have their own loop that calls Impreso up to 50 more times and counts the pieces of a split. The same idea is written twice, with the number 3 standing for two copies, while the other callers have no protection. This belongs in the helper, with the expected text and the number of times it must occur as arguments.

Those loops also behave badly when nothing is printed. Impreso itself then takes about 20 seconds to give up and return an empty string. An empty string splits into one part, so the loop goes round again, and each of its 50 rounds spends another 20 seconds. Together that is roughly 17 minutes before the assertion fails. A single loop inside the helper, which reads without a nested wait, removes this multiplication.

I make the new wait 150 polls at 200 ms, about 30 seconds. That is the sum of the 100 polls for the file and the 50 for its second copy, so no test gets less patience than the present constants intend. A test whose output is ready returns on the first read without sleeping, because the count is checked before the first pause.

The expected text is a required argument, not an optional one. Impreso is private, so I can change all its callers, and an optional text would leave the old behaviour of returning on existence one forgotten argument away. The number of times is optional and defaults to one, since most callers print one copy. I count with Split, as the present tests do, which compares ordinally and so treats control bytes like any other character.

When the wait runs out, the helper fails the test itself. Returning the partial string would also end in a failure, but one that shows a fragment of a ticket and says nothing about the cause. The fixture already puts Salida into its message when the host does not start, and the same text is the most useful clue when nothing reaches a printer. The message gives the printer, how many marks were found and how many were expected. I leave the mark itself out, because for a ticket it consists partly of control characters.

Which text to wait for matters more than the mechanism. For the Caja1 ticket I choose the paper cut, GS V, which the test already requires and which probably comes last. For the separator template it is RUT 0017, from the last row of that template, so the separator above it is present by then. For the invoice on Caja3 it is the total that the test looks for. I do not wait for a cut there, since I would be assuming something about the invoice template that the test does not establish.

The PDF case gains the most. Suppose the first copy is whole and the second has only its opening bytes, so that %PDF- stands in the file twice and %%EOF once. The present loop sees three parts and stops, the count passes, and only the text before the last %PDF- is ever opened. A second copy cut off for good would pass. Under the new lines the count of %%EOF is 1 against 2, so the helper keeps polling, and if the ending never arrives the test fails.

With both endings present I can also open both copies. The position of the last %PDF- divides the file into two, and each part goes through TextoPdf and must hold the emitter's name. The count of two copies stays as strict as it is, since three parts and two occurrences are the same condition. This rests on each rendered PDF holding one %%EOF, which is probably so for a plain report, but should be checked on the first run, because two endings per copy would end the wait too soon.

The spool test keeps both of its checks, the two totals and the empty Print folder. Its wait is still for TOTAL twice, now asked for through the helper. I considered waiting for two paper cuts instead, but whether the host cuts after each copy or only once per job is not something these lines settle, and a wrong guess would make a sound host fail.

Two cases become cheap to write. One prints two ESC/POS copies through the service, which so far is asked for two copies only as PDF, while two ESC/POS copies are tested only through the spool folder. It expects TOTAL twice and the item name twice, the latter on the likely assumption that a ticket names its single item once. The other puts two spool jobs with different items in the folder for two printers, and checks that each file has its own item and not the other's. That would catch jobs that overwrite each other or go to the wrong printer.

The new cases use printer names of their own, because the fixture's folder and host serve the whole class and the count of copies would be wrong if two tests shared a file. Cfe stays exactly as it is. I know that tests for entity services and for PDF services call it, one with no argument and one with an item name, and neither has any reason to notice this work.

What remains is the description at the top, which speaks of polling loops in a way that no longer fits once there is one wait driven by content, so I reword it. I do not add a test for the timeout itself, since it would cost a full 30 seconds on every run. The behaviour to pin down is that a complete job passes whatever the moment of the first read, and that a missing or truncated copy fails.

@@ -4,8 +4,9 @@
  * starts the host there. It waits for the host's started line on standard output, and on disposal
  * stops the host with an empty input line. All tests of the class share that one host on a fixed
  * endpoint. They build CFE XML and parameters, call the client, and read the results as PDF
- * content streams or as the bytes the host writes under RawPrinter. Polling loops wait for output
- * the host writes later.
+ * content streams or as the bytes the host writes under RawPrinter. The host may still be printing
+ * when a test looks, so printed output is awaited by its content: a text the test names, as many
+ * times as it expects it.
  */
 using System;
 using System.Collections.Generic;
@@ -181,17 +182,46 @@
         }
 
         /// <summary>
+        /// GS V, the ESC/POS paper cut that ends a ticket of the EscPos template.
+        /// </summary>
+        private const string CorteDePapel = "\x1DV\x01";
+
+        /// <summary>
         /// The host writes what it prints into RawPrinter/&lt;printer&gt;.prn in the fixture
-        /// folder.
-        /// </summary>
-        private string Impreso(string impresora)
+        /// folder. The file is returned once marca stands in it at least veces times, and the test
+        /// fails if that does not happen in time. The file exists before it is complete, so marca
+        /// should be a text from the end of what the test goes on to check.
+        /// </summary>
+        private string Impreso(string impresora, string marca, int veces = 1)
         {
             var archivo = Path.Combine(_fixture.Carpeta, "RawPrinter", impresora + ".prn");
-            // Polls up to 100 times at 200 ms, about 20 seconds, for the file to appear.
-            for (var i = 0; i < 100 && !File.Exists(archivo); i++) Thread.Sleep(200);
+            var impreso = LeerImpreso(archivo);
+            // Polls up to 150 times at 200 ms, about 30 seconds, whether the file is missing or
+            // only incomplete.
+            for (var i = 0; i < 150 && Veces(impreso, marca) < veces; i++)
+            {
+                Thread.Sleep(200);
+                impreso = LeerImpreso(archivo);
+            }
+            // On failure, the message carries everything the host printed on its console.
+            Assert.True(Veces(impreso, marca) >= veces,
+                impresora + ".prn holds " + Veces(impreso, marca) + " of " + veces + " expected marks. Host output: " + _fixture.Salida);
+            return impreso;
+        }
+
+        private static string LeerImpreso(string archivo)
+        {
             // ISO-8859-1 maps every byte to one char, so control bytes can be matched in the
-            // string. An empty string means nothing was printed.
+            // string. An empty string means nothing was printed yet.
             return File.Exists(archivo) ? Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(archivo)) : "";
+        }
+
+        /// <summary>
+        /// How many times marca stands in texto, compared ordinally.
+        /// </summary>
+        private static int Veces(string texto, string marca)
+        {
+            return texto.Split(new[] { marca }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -263,7 +293,8 @@
             // The same invoice printed through the EscPos template shows the total in its USD
             // currency.
             _client.Imprimir(Parametros("EscPos", xml: Factura()), "Caja3", 1);
-            Assert.Contains("TOTAL USD 122,00", Impreso("Caja3"));
+            const string total = "TOTAL USD 122,00";
+            Assert.Contains(total, Impreso("Caja3", total));
         }
 
         [Fact]
@@ -363,7 +394,8 @@
             // the class.
             _client.EliminarLogo("210000000017");
 
-            var ticket = Impreso("Caja1");
+            // Read once the paper is cut, so that the whole ticket is there to check.
+            var ticket = Impreso("Caja1", CorteDePapel);
             // The ticket starts with ESC @, the ESC/POS printer initialisation.
             Assert.StartsWith("\x1B@", ticket);
             Assert.Contains("Almacen La Prueba SA", ticket);
@@ -388,7 +420,8 @@
                 "1111|^<%=RznSoc%>\n9111|^\n1111|^RUT <%=RUCEmisor{\\18-4\\}%>\n");
             _client.Imprimir(Parametros("SepEscPos"), "Caja9", 1);
 
-            var ticket = Impreso("Caja9");
+            // The text of the third row, so the separator above it is written by then.
+            var ticket = Impreso("Caja9", "RUT 0017");
             // The separator becomes 226 copies of one byte, framed by ESC t switches to code table
             // 0 and back to 16.
             Assert.Contains("\x1Bt\x00" + new string('\xCD', 226) + "\x1Bt\x10", ticket);
@@ -397,23 +430,31 @@
         }
 
         [Fact]
+        public void Imprimir_EscPos_PrintsEveryCopy()
+        {
+            // Two copies asked of the service itself, not through a spool folder of the client.
+            _client.Imprimir(Parametros("EscPos"), "Caja4", 2);
+
+            var tickets = Impreso("Caja4", "TOTAL", 2);
+            Assert.Equal(2, Veces(tickets, "TOTAL"));
+            // The item stands above the total, so each copy has its detail as well.
+            Assert.Equal(2, Veces(tickets, "Cafe molido"));
+        }
+
+        [Fact]
         public void Imprimir_Pdf_GoesThroughSpoolToPrinter()
         {
             // Two copies of the PDF, which the spool passes on to the printer.
             _client.Imprimir(Parametros(), "Laser", 2);
 
-            var impreso = Impreso("Laser");
-            // The file can appear before the second copy lands, so it is re-read for up to 50 more
-            // polls. Two copies split on "%PDF-" into three parts, the first of them empty.
-            for (var i = 0; i < 50 && impreso.Split(new[] { "%PDF-" }, StringSplitOptions.None).Length < 3; i++)
-            {
-                Thread.Sleep(200);
-                impreso = Impreso("Laser");
-            }
-            Assert.Equal(3, impreso.Split(new[] { "%PDF-" }, StringSplitOptions.None).Length);
-            // The text before the last "%PDF-" is the first copy. Encoding it back with ISO-8859-1
-            // restores its exact bytes for the PDF reader.
-            Assert.Contains("Almacen La Prueba SA", TextoPdf(Encoding.GetEncoding(28591).GetBytes(impreso.Substring(0, impreso.LastIndexOf("%PDF-")))));
+            // A PDF ends with "%%EOF", so the second one means that both copies are complete.
+            var impreso = Impreso("Laser", "%%EOF", 2);
+            Assert.Equal(2, Veces(impreso, "%PDF-"));
+            // The last "%PDF-" is where the second copy starts. Encoding each copy back with
+            // ISO-8859-1 restores its exact bytes for the PDF reader.
+            var segunda = impreso.LastIndexOf("%PDF-", StringComparison.Ordinal);
+            foreach (var copia in new[] { impreso.Substring(0, segunda), impreso.Substring(segunda) })
+                Assert.Contains("Almacen La Prueba SA", TextoPdf(Encoding.GetEncoding(28591).GetBytes(copia)));
         }
 
         [Fact]
@@ -424,16 +465,27 @@
             var spool = Path.Combine(_fixture.Carpeta, "Spool", "RenlaNor");
             new PrintingServiceClient(spool).EnviarAlSpoolDeImpresión(Parametros("EscPos"), "Caja2", 2);
 
-            var ticket = Impreso("Caja2");
-            for (var i = 0; i < 50 && ticket.Split(new[] { "TOTAL" }, StringSplitOptions.None).Length < 3; i++)
-            {
-                Thread.Sleep(200);
-                ticket = Impreso("Caja2");
-            }
-            // Two copies put "TOTAL" twice in the file, which splits it into three parts.
-            Assert.Equal(3, ticket.Split(new[] { "TOTAL" }, StringSplitOptions.None).Length);
+            // Two copies put "TOTAL" twice in the file.
+            var ticket = Impreso("Caja2", "TOTAL", 2);
+            Assert.Equal(2, Veces(ticket, "TOTAL"));
             // Once the jobs are printed, the spool's Print folder is left empty.
             Assert.Empty(Directory.GetFiles(Path.Combine(spool, "Print")));
+        }
+
+        [Fact]
+        public void Spool_JobsForTwoPrinters_ReachTheirOwnPrinter()
+        {
+            // Two jobs left one after the other in the same spool folder, told apart by their item.
+            var cliente = new PrintingServiceClient(Path.Combine(_fixture.Carpeta, "Spool", "RenlaNor"));
+            cliente.EnviarAlSpoolDeImpresión(Parametros("EscPos", xml: Cfe("Yerba suave")), "Caja5", 1);
+            cliente.EnviarAlSpoolDeImpresión(Parametros("EscPos", xml: Cfe("Azucar fina")), "Caja6", 1);
+
+            var caja5 = Impreso("Caja5", CorteDePapel);
+            var caja6 = Impreso("Caja6", CorteDePapel);
+            Assert.Contains("Yerba suave", caja5);
+            Assert.DoesNotContain("Azucar fina", caja5);
+            Assert.Contains("Azucar fina", caja6);
+            Assert.DoesNotContain("Yerba suave", caja6);
         }
 
         [Fact]
